Stepping through the command history in the run window's input box goes wrong when the direction changes. After pressing Up a few times, pressing Down shows the entry that is already in the box again instead of the next newer one, and turning back from Down to Up does the same. Down also never leaves the newest entry, and whatever the user had half-typed is lost for good once Up is pressed. Up and Down should move one entry each press in either direction. Down past the newest entry should bring back the line that was being typed.

Today the key handler for the input box keeps its place in the history in Common.iComs and moves it unevenly. On Up it shows comHL[iComs] first and only then steps iComs down, if it is above 1. On Down it steps iComs up first, if it is below cComs, and only then shows the entry. So after an Up, iComs no longer names the entry in the box but the one below it. The next Down steps back onto the entry already shown and displays it a second time.

Take three commands A, B and C, so cComs is 3. Suppose AddCom leaves iComs on the newest entry, as the Up code seems to expect; that still has to be checked. Up shows C and leaves iComs at 2. Up again shows B and leaves it at 1. Down then raises it to 2 and shows B again, so the user presses Down twice to get to C. The reverse happens too: a single Up from C shows C rather than B. Once the top is reached, Down keeps showing C, and nothing gives back the empty line or the text typed before the first Up. That text is simply overwritten.

The cause is that one counter stands for two different positions depending on which key moved it last. I want one position that always means "the entry now in the box", moved before it is shown in both directions. I also want one slot past the newest entry, cComs + 1, that stands for the line being typed. I keep this position in the form itself rather than bending Common.iComs to it. The comHL array has mComs + 1 slots, so index cComs + 1 can fall outside it once the history is full. If other code indexes comHL with iComs, it could then read past the end. Common.iComs stays as AddCom and the rest of the program leave it; this window just stops moving it. Whether anything else reads it still has to be checked, but nothing in the key handling depends on it any more.

The new position is histPos, with a second field holding the draft text. A small helper puts both back to the typing line: histPos becomes Common.cComs + 1 and the draft becomes empty. Run calls it right after it empties the history, which gives histPos 1 there. RunCommand calls it after it clears the box, so every command starts browsing again from the newest entry. That includes the one from the command line. A second helper puts a string in the box and moves the caret to its end, which both keys do.

On Up, if histPos is past the newest entry, the box holds typed text. That text is saved as the draft, and histPos is clamped to cComs + 1 in case the history has shrunk since. Then histPos steps down if it is above 1, and comHL[histPos] is shown. At the oldest entry a further Up shows it again, as it does today. On Down, a position below cComs steps up and shows that entry. A position exactly at cComs steps onto the typing line and shows the draft. A position already on the typing line does nothing. Both keys still act only while cComs is above 0 and still suppress the key press, so an empty history behaves as before.

With the same A, B and C the keys now give: Up shows C with histPos 3, Up shows B with 2, Down shows C with 3, and Down shows the draft with 4. If the user had typed "x =" before the first Up, that text comes back at the last step. Up at histPos 1 keeps showing A. Enter and the trailing + or - rule are untouched, so browsing never runs anything.

A test should pin down that reversing direction moves exactly one entry each way, and that Down from the newest entry restores the typed draft. After running a command, Up should show that command first. On an empty history, Up and Down should leave the box alone.

@@ -16,6 +16,8 @@
 	private ConfigForm configForm;
 	private HistoryForm histForm;
 	private Size histSize = new Size(400, 300);
+	private int histPos = 1;		// history entry in the input box; Common.cComs + 1 is the line being typed
+	private string histDraft = "";	// what was being typed before Up moved into the history
 	private static HelpForm helpForm;
 	private static Size helpSize = new Size(720, 520);
 
@@ -122,6 +124,7 @@
 		Common.comHL = new string[Common.mComs + 1];
 		Common.comPF = new string[Common.mComs + 1];
 		Common.cComs = Common.iComs = 0;
+		ResetHistPos();
 
 		new Calc(0);
 		Common.running = false;
@@ -151,6 +154,7 @@
 		Common.RunCalc(st);
 		Common.running = false;
 		richTextIn.Clear();
+		ResetHistPos();
 		if (Common.tQuitReq)
 			{
 			// Closing this window while runFormUp is still set ends the program.
@@ -181,17 +185,44 @@
 		else if (e.KeyCode == Keys.Up && Common.cComs > 0)
 			{
 			e.SuppressKeyPress = true;
-			richTextIn.Text = Common.comHL[Common.iComs];
-			richTextIn.SelectionStart = richTextIn.Text.Length;
-			if (Common.iComs > 1) Common.iComs--;
+			if (histPos > Common.cComs)
+				{
+				// Leaving the line being typed: keep it for Down to bring back.
+				histDraft = st;
+				histPos = Common.cComs + 1;
+				}
+			if (histPos > 1) histPos--;
+			ShowInBox(Common.comHL[histPos]);
 			}
 		else if (e.KeyCode == Keys.Down && Common.cComs > 0)
 			{
 			e.SuppressKeyPress = true;
-			if (Common.iComs < Common.cComs) Common.iComs++;
-			richTextIn.Text = Common.comHL[Common.iComs];
-			richTextIn.SelectionStart = richTextIn.Text.Length;
-			}
+			if (histPos < Common.cComs)
+				{
+				histPos++;
+				ShowInBox(Common.comHL[histPos]);
+				}
+			else if (histPos == Common.cComs)
+				{
+				histPos++;
+				ShowInBox(histDraft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the history position past the newest command, on the line being typed.
+		/// </summary>
+		private void ResetHistPos()
+		{
+		histPos = Common.cComs + 1;
+		histDraft = "";
+		}
+
+		private void ShowInBox(string st)
+		{
+		richTextIn.Text = st;
+		richTextIn.SelectionStart = richTextIn.Text.Length;
 		}
 
 		private void RunForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
